At design time the toolbar can only grow at its right end. Both designer commands, the one for a tool button and the one for a separator, always put the new item after everything already on the toolbar. To start a toolbar with a new button, or to set a separator in front of the first one, you have to add the item at the wrong end and then reorder it by hand.

Please offer the same two items for the left end as well. The existing commands must keep their captions, their order and their result.

The designer builds two verbs, "Add ToolButton" and "Add Separator", and each has its own handler. Both handlers follow the same path: get the `IDesignerHost`, open a transaction, create a `StiToolButton`, dock it left, add it to `toolBar.Controls` and call `SetChildIndex(ctrl, 0)`. That last call is the whole limitation. The index is a literal in both places, so nothing the person using the designer does can make the item land anywhere but the right end.

The reason index 0 means the right end is how Windows Forms lays out docked children. It works from the highest child index down to the lowest, so among children docked left, the one with the highest index takes the left edge first and the one at index 0 is placed last. The left end is therefore the last child index, and no new layout logic is needed to reach it. Only the index has to depend on which command was chosen.

Take a toolbar that reads A, B, C from left to right, so C is at 0, B at 1 and A at 2. Today "Add ToolButton" appends N at index 3, then moves it to 0, which gives A, B, C, N. The existing verb has to give exactly that afterwards too. With the left variant, `Controls.Count` is 4 after the add, the target index is 3, and the toolbar reads N, A, B, C. A left separator follows the same arithmetic, with its style set to `Separator` and its width to 8.

I considered inserting next to the selected button instead, which would be more flexible. The trouble is that the designer normally offers the verbs of the component that is the primary selection. When a button is selected, these toolbar verbs are probably not the ones on offer, and when the toolbar is selected there is no button to insert beside. Two ends is a choice that always makes sense from the toolbar itself, so I go with that.

Two more handlers written like the present ones would mean four copies of the same transaction code. The separator handler already differs from the button handler only in the transaction text, the style and the width. So I fold the work into one method, `AddButton`, which takes the transaction description, whether the item is a separator, and whether it goes to the left end. The four handlers then only state what they want, and I pass the two flags by name because two bare booleans in a row are easy to misread.

For the left end I could rely on `Controls.Add` appending and simply skip the reordering call. I prefer to pass `Controls.Count - 1` explicitly. It costs nothing when the control is already there, it says which position is meant, and it still holds if the toolbar's own reaction to a new child happens to shift things. The count is read after the add, so it includes the new control and the index is always valid.

On an empty toolbar both ends are the same place: the count is 1 after the add, so the left index is 0 as well. Children that are docked some other way are a softer case. The left variant takes the highest child index, so the item is laid out before the others and sits at the left edge. The present commands take index 0 whatever the other children do, and I leave that alone.

The existing verbs keep their captions and come first in the collection, with the new ones after them, so nothing already in the menu changes position relative to the others. The captions I add are "Add ToolButton at Left" and "Add Separator at Left". Each also serves as its transaction description, as is the case for the present two, so whatever the designer shows for undo can tell the two ends apart. The toolbar class refers to this designer by type in its `Designer` attribute, so the class name and its public parameterless constructor stay as they are.

A few comments would become false. The opening summary speaks of two verbs and of every item going to index 0, and the note in `Verbs` counts two verbs created in the constructor. Both need to describe four. The remark about the fixed 8-pixel separator width still applies, so it moves along with that assignment.

A test should host a toolbar on a design surface, invoke each verb and look at the child indexes. Starting from A, B, C, the right-hand verbs must leave the new item at 0 and the left-hand ones at 3, with the others in unchanged relative order. It should also check the separator's style and its width of 8 at both ends, the empty toolbar, and that the first two verbs are still "Add ToolButton" and "Add Separator".

@@ -1,8 +1,9 @@
 /*
  * Gives the toolbar design-time support as a parent designer, so children can be placed inside it,
- * and offers two verbs that add a tool button or a separator. Each verb creates the button through
- * the designer host inside a transaction, docks it left and puts it at child index 0, which is the
- * rightmost spot on the toolbar. The designer grid is not drawn.
+ * and offers four verbs that add a tool button or a separator at the right or the left end. Each verb
+ * creates the button through the designer host inside a transaction and docks it left. Child index 0
+ * is the rightmost spot on the toolbar, the last child index is the leftmost one. The designer grid
+ * is not drawn.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         #region Fields
         private DesignerVerb addToolButton;
         private DesignerVerb addSeparator;
+        private DesignerVerb addToolButtonLeft;
+        private DesignerVerb addSeparatorLeft;
         private StiToolBar toolBar;
         #endregion
 
@@ -29,39 +32,51 @@
         }
         #endregion
 
-        #region Handlers
-        private void OnAddToolButton(object sender, EventArgs e)
+        #region Methods
+        private void AddButton(string description, bool isSeparator, bool atLeftEnd)
         {
             //Create a DesignerTransaction to encapsulate the changes you make:
             var host = (IDesignerHost)GetService(typeof(IDesignerHost));
             // The transaction groups creation and insertion so the designer undoes them as one
             // step.
-            var transaction = host.CreateTransaction("Add ToolButton");
+            var transaction = host.CreateTransaction(description);
 
             //Create a new object using its Type:
             var ctrl = (StiToolButton)host.CreateComponent(typeof(StiToolButton));
             ctrl.Dock = DockStyle.Left;
+            if (isSeparator)
+            {
+                ctrl.Style = StiToolBarButtonStyle.Separator;
+                // A fixed 8-pixel width that is not passed through StiScaleUI.
+                ctrl.Width = 8;
+            }
             toolBar.Controls.Add(ctrl);
-            // Index 0 places the new button after the existing ones, at the right end.
-            toolBar.Controls.SetChildIndex(ctrl, 0);
+            // Index 0 places the new button after the existing ones, at the right end. The last
+            // index places it before them, at the left end.
+            toolBar.Controls.SetChildIndex(ctrl, atLeftEnd ? toolBar.Controls.Count - 1 : 0);
             transaction.Commit();
+        }
+        #endregion
+
+        #region Handlers
+        private void OnAddToolButton(object sender, EventArgs e)
+        {
+            AddButton("Add ToolButton", isSeparator: false, atLeftEnd: false);
         }
 
         private void OnAddSeparator(object sender, EventArgs e)
         {
-            //Create a DesignerTransaction to encapsulate the changes you make:
-            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            var transaction = host.CreateTransaction("Add Separator");
+            AddButton("Add Separator", isSeparator: true, atLeftEnd: false);
+        }
 
-            //Create a new object using its Type:
-            var ctrl = (StiToolButton)host.CreateComponent(typeof(StiToolButton));
-            ctrl.Dock = DockStyle.Left;
-            ctrl.Style = StiToolBarButtonStyle.Separator;
-            // A fixed 8-pixel width that is not passed through StiScaleUI.
-            ctrl.Width = 8;
-            toolBar.Controls.Add(ctrl);
-            toolBar.Controls.SetChildIndex(ctrl, 0);
-            transaction.Commit();
+        private void OnAddToolButtonLeft(object sender, EventArgs e)
+        {
+            AddButton("Add ToolButton at Left", isSeparator: false, atLeftEnd: true);
+        }
+
+        private void OnAddSeparatorLeft(object sender, EventArgs e)
+        {
+            AddButton("Add Separator at Left", isSeparator: true, atLeftEnd: true);
         }
         #endregion
 
@@ -70,12 +85,14 @@
         {
             get
             {
-                // A new collection is built on each read from the two verbs created in the
+                // A new collection is built on each read from the four verbs created in the
                 // constructor.
                 var verbCollection = new DesignerVerbCollection
                 { 
                     addToolButton,
-                    addSeparator 
+                    addSeparator,
+                    addToolButtonLeft,
+                    addSeparatorLeft
                 };
                 return verbCollection;
             }
@@ -95,6 +112,8 @@
         {
             addToolButton = new DesignerVerb("Add ToolButton", OnAddToolButton);
             addSeparator = new DesignerVerb("Add Separator", OnAddSeparator);
+            addToolButtonLeft = new DesignerVerb("Add ToolButton at Left", OnAddToolButtonLeft);
+            addSeparatorLeft = new DesignerVerb("Add Separator at Left", OnAddSeparatorLeft);
         }
         #endregion
     }
